Cached Facebook pictures never expire. Once the player's or a battle companion's picture is saved under the cache folder, it is read from disk on every later login, so a changed profile picture never shows up in the game. Cached pictures should be downloaded again once they reach a configurable age, with a sensible default, and a way to keep them forever as today.

Both picture coroutines decide whether to download by asking whether the cache file exists. GetFBImage downloads the player's picture when `!File.Exists(filePath)` holds. GetWWWpicture downloads a companion's picture when `!File.Exists (filePath)&& !url.EndsWith("gif")` holds. In every other case the picture is read through a `file://` URL. Nothing ever removes or overwrites a cached file, so the first picture saved for a user id is the one shown for as long as the app's persistent data lives. Facebook users change their pictures, and the game keeps showing the old one.

I want a public inspector field for the maximum age in days, defaulting to 7, and one private helper that both coroutines use in place of the bare existence check. The helper returns false when the file is missing. It returns true when the field is zero or less, which is the "keep forever" setting and matches today's behaviour. Otherwise it returns whether the time since File.GetLastWriteTime is under the limit. Each download path already writes the file with File.WriteAllBytes after a successful download, and that resets the write time. So a refreshed picture is fresh again for the next period, with no extra bookkeeping. I prefer this to deleting stale files up front in GetPictures. That would mean a second walk over the friends and the cache folder, and it would throw away a usable picture before knowing whether the new download works.

For companions, the gif rule stays as it is. A stale entry whose URL ends in "gif" still takes the branch that reads the cache path, exactly as a fresh one does now. The condition only swaps the existence test for the helper and keeps the `&& !url.EndsWith("gif")` part. The doc comment above GetWWWpicture describes which pictures are downloaded, so it has to say "uncached or expired". The "failed download's placeholder is not cached" comment in GetFBImage stays true. If a stale picture's download fails, the placeholder texture is shown for this session. The old file stays on disk and is still stale, so the next login tries again. I accept that rather than adding a fallback read inside the download branch.

Take a player picture written 10 days ago with the default of 7. Today File.Exists is true, so the cached picture is loaded. With the helper, 10 is not under 7, so the picture is fetched from the Graph URL and written back. The same file at 2 days old is read from disk both before and after. With the field set to 0, a 10-day-old file is read from disk, as it is today. A missing file is downloaded in every case.

A test should pin down three things. A file whose last write time is set back beyond the limit is downloaded again. A recent file is not. A limit of 0 never forces a download. It should also cover a stale companion entry with a gif URL and check that it still reads from the cache path. Callers are unaffected: GetPictures keeps its signature, and nothing outside these coroutines uses the existence check.

@@ -366,6 +366,27 @@
 	private string directoryPath;
 
 	/// <summary>
+	/// Cached pictures older than this many days are downloaded again; zero or less keeps them
+	/// forever.
+	/// </summary>
+	public int PictureCacheDays = 7;
+
+	/// <summary>
+	/// True when the picture file exists and is younger than PictureCacheDays. A successful
+	/// download rewrites the file, which makes it fresh again.
+	/// </summary>
+	private bool IsPictureCached (string filePath)
+	{
+		if (!File.Exists (filePath)) {
+			return false;
+		}
+		if (PictureCacheDays <= 0) {
+			return true;
+		}
+		return (DateTime.Now - File.GetLastWriteTime (filePath)).TotalDays < PictureCacheDays;
+	}
+
+	/// <summary>
 	/// Sets directoryPath before starting the friend-picture coroutine, which reads it before its
 	/// first yield. The two coroutines run in parallel, and the optional callback follows only the
 	/// friends' pictures.
@@ -403,7 +424,7 @@
 
 		UserInformation.imageURL = url;
 
-		if(!File.Exists(filePath))
+		if(!IsPictureCached(filePath))
 		{
 			WWW picture = new WWW(url);
 			
@@ -450,8 +471,8 @@
 	
 	/// <summary>
 	/// Walks BattleCompanionFriends one at a time by index and skips friends with no ImageUrl. An
-	/// uncached URL that does not end in "gif" is downloaded and cached; otherwise the picture is
-	/// read from the cache path. Each picture becomes a TextureRegion with two shaders on the
+	/// uncached or expired URL that does not end in "gif" is downloaded and cached; otherwise the
+	/// picture is read from the cache path. Each picture becomes a TextureRegion with two shaders on the
 	/// friend's facebookImage.
 	/// </summary>
 	IEnumerator GetWWWpicture (Action getPicturesBack = null)
@@ -465,7 +486,7 @@
 					NetWorkData.BattleCompanionFriends [i].info.UserId + ".jpg";
 				string url = NetWorkData.BattleCompanionFriends [i].info.ImageUrl;
 
-				if (!File.Exists (filePath)&& !url.EndsWith("gif")) {
+				if (!IsPictureCached (filePath)&& !url.EndsWith("gif")) {
 
 					WWW picture = new WWW (url);
 
